In `OnExportsChangedAsync` of `TypeDefinitionDependencySymbolTargetExportChanged`, the early return already drops every property change that leaves the cache signature untouched. The deferred branch and the data type update still test for the signature again, and the update also tests for a `TypeDefinitionDataType` change, which suggests that such a change alone would be handled. It never is. Please simplify the method so that the rule about which property changes count is decided once and is clear to a reader. Behaviour must stay exactly as it is for every kind of export change.

`OnExportsChangedAsync` opens with a check that has three parts, and the middle one is what matters here. If `data.IsForPropertyChange` is true and `data.HasChangedProperty(BasicModelCache.CacheSignaturePropertyName)` is false, the method returns early. From that point on, a property change always includes the cache signature, and anything else is not a property change.

The later code does not rely on this fact. The deferred branch tests `data.IsForPropertyChange && data.HasChangedProperty(BasicModelCache.CacheSignaturePropertyName)`, although the second operand cannot be false once the first is true. The `onSuccess` delegate tests three alternatives: not a property change, a changed `TypeDefinitionDataType`, or a changed cache signature. For any `data` that gets past the opening check, either the first or the third alternative holds, so the whole condition is always true. It costs a nesting level and filters nothing.

The condition in the delegate is also misleading. Its `TypeDefinitionDataType` alternative reads as though a change to that property alone leads to `OnTypeDefinitionDataTypeExportChanged`. Take a property change whose only changed property is `TypeDefinitionDataType`. The opening check evaluates to true because the signature is not among the changes, so the method returns before the delegate even exists. Someone debugging a missed data type update could easily trust the inner condition and look in the wrong place.

I let the opening check own the rule and remove the tests that repeat it. The deferred branch then asks only for `data.IsForPropertyChange`, and the delegate pushes the data type without a further condition. I considered moving the signature test into a small helper called from all three places, but that would keep the redundant decisions and merely give them a name. Loosening the opening check so that the `TypeDefinitionDataType` alternative becomes reachable would be a change of behaviour, and nothing in this method shows that it is wanted.

Two inputs show that the results match. For a property change that contains only the cache signature, the opening check's middle part is false. The deferred condition is true and true today, and is simply true afterwards. The delegate's condition is false or false or true today, so the push happens, and it still happens without the condition. For a change that is neither a property change nor an unresolve, the deferred condition is false both before and after, so no semantic analysis is requested there, while the delegate pushes the data type both before and after.

The rooted check in the delegate has to stay. The delegate runs once inside the transaction and again as a post-transaction side effect, and by then the element or the envoy may be detached. With the inner condition gone, I write it as an early return, which leaves the read of the `ValriTor` value and the call to the shared handler at one level. `if (!Rooted || !envoy.Rooted) return;` is the exact negation of the present `Rooted && envoy.Rooted`, and nothing follows the old block inside the delegate, so returning early skips the same work.

The argument depends on `data` giving the same answers for the whole call, and also when the delegate runs later. `ExportsChangedData` is probably a plain description of a change that has already happened, but that should be checked, along with `HasChangedProperty` having no side effects, because it is now called less often. The comments need care too: the opening check should say that later code depends on it, so that nobody relaxes it without revisiting the rest. The class summary should state the signature rule, since that is where a reader looks first. `Create` and the class's public surface are untouched, so the dependency symbol observer that calls `Create(dependency, symbol)` is unaffected.

A test should pin down four cases. A property change with only `TypeDefinitionDataType` must not push a data type. A property change with the cache signature must push it when the work is not deferred, and must request semantic analysis when it is deferred. A deferred change that is not a property change must not request semantic analysis. Finally, if the envoy is detached before the side effect runs, the second run must do nothing.

@@ -225,7 +225,8 @@
 {
 	/// <summary>
 	/// Reacts to export changes on a type-definition dependency by updating the owning content's
-	/// data type. The work runs inside a transaction and is also queued to run again after the
+	/// data type. A property change counts only when the cache signature is among the changed
+	/// properties. The work runs inside a transaction and is also queued to run again after the
 	/// transaction.
 	/// </summary>
 	internal sealed class TypeDefinitionDependencySymbolTargetExportChanged : NationalInstruments.SourceModel.DependencySymbolTargetExportChanged
@@ -249,7 +250,9 @@
 		public override System.Threading.Tasks.Task OnExportsChangedAsync(NationalInstruments.SourceModel.Envoys.Envoy envoy, NationalInstruments.SourceModel.ExportsChangedData data)
 		{
 			// Returns early when the shared helper rejects the change, when a property change
-			// leaves the cache signature untouched, or when the change is an unresolve.
+			// leaves the cache signature untouched, or when the change is an unresolve. This is
+			// the only place that tests the cache signature: any property change that gets past
+			// this check includes it, and the code below relies on that.
 			if (!DependencyTargetExportChangedHelpers.ShouldProcessExportChange(this, envoy, data)
 			    || (data.IsForPropertyChange && !data.HasChangedProperty(BasicModelCache.CacheSignaturePropertyName))
 			    || data.IsForUnresolve)
@@ -258,10 +261,11 @@
 			}
 			
 			// When the shared handler defers the work, the only action taken is to request
-			// semantic analysis for a cache signature change.
+			// semantic analysis for a property change, which at this point always includes the
+			// cache signature.
 			if (DeferredExportsChangedHandler.DeferHandling(this, envoy, data))
 			{
-				if (data.IsForPropertyChange && data.HasChangedProperty(BasicModelCache.CacheSignaturePropertyName))
+				if (data.IsForPropertyChange)
 				{
 					// A transaction is started only if none is active, and it is committed only
 					// when this code started it; otherwise the enlistment joins the caller's
@@ -290,22 +294,15 @@
 				 		// Rooted is checked again because this delegate also runs later as a
 				 		// post-transaction side effect, when the element or envoy may already be
 				 		// detached.
-				 		if (Rooted && envoy.Rooted)
-				 		{
-				 			// The data type is pushed for any change that is not a property
-				 			// change, or when the data type or the cache signature property
-				 			// changed.
-				 			if (!data.IsForPropertyChange
-				 			    || data.HasChangedProperty("TypeDefinitionDataType")
-				 			    || data.HasChangedProperty(BasicModelCache.CacheSignaturePropertyName))
-				 			{
-				 				// Reads the stored value of type ValriTor and passes it, with
-				 				// OnValueChanged as the callback, to the shared type-definition
-				 				// export handler.
-				 				ValriTor dataType = GetCurrentValue<ValriTor>();
-				 				NationalInstruments.MocCommon.SourceModel.TypeDefinitionDependencies.OnTypeDefinitionDataTypeExportChanged(envoy, (NationalInstruments.SourceModel.Content)Owner, dataType, data, OnValueChanged<ValriTor>);
-				 			}
-				 		}
+				 		if (!Rooted || !envoy.Rooted) return;
+				 		
+				 		// Every change that gets past the check at the top of the method needs
+				 		// the data type pushed, so the kind of change is not tested again.
+				 		// Reads the stored value of type ValriTor and passes it, with
+				 		// OnValueChanged as the callback, to the shared type-definition
+				 		// export handler.
+				 		ValriTor dataType = GetCurrentValue<ValriTor>();
+				 		NationalInstruments.MocCommon.SourceModel.TypeDefinitionDependencies.OnTypeDefinitionDataTypeExportChanged(envoy, (NationalInstruments.SourceModel.Content)Owner, dataType, data, OnValueChanged<ValriTor>);
 				 	};
 				 	
 				 	// Runs the update now, inside the transaction, and then registers the same
